When the friends popup opens, the player sees only the loading text until the score refresh finishes, even if friend scores are already in memory from an earlier load. On a slow connection, that hides a leaderboard the game already has. Show the scores already held as soon as the popup opens, in place of the loading text, and bring the rows up to date when the refresh arrives. No friend may appear twice, rows that have not changed should stay put, and friends missing from the new list should disappear. With nothing in memory, the popup should open as it does today.

The friends popup already looks at the right moment for scores left over from an earlier load, but it does nothing with them. At the end of Start it calls checkFriends, which tests whether loadedScores is non-null, logs the count, and then enters a branch for a count above zero whose body is empty. The only route to rows on screen is onScoresLoaded, which hides the loading text and calls buildFriends. A player who opens the popup with scores in memory therefore looks at the loading text for as long as the refresh takes, or indefinitely if the event never fires.

The obvious step is to fill that empty branch with a call to buildFriends, but buildFriends only knows how to add. It instantiates one prefab per loaded score, parents it to the scroller and keeps no reference to it. Calling it once for the held scores and again when scoresLoaded fires would put a second row on top of each first one, at the same local point, since the position depends only on the index. So the popup has to remember its rows before it can show them early.

I add a list of FriendHighscore called rows, in rank order, where the entry at an index shows the loaded score at the same index. buildFriends then becomes an operation that makes the scroller match the list, whatever was there before. It walks the loaded scores, adds a row where none exists yet, leaves a row alone if it already shows the right data, replaces it if it does not, and finally removes any rows past the end of the new list.

The simplest alternative is to destroy every row and build the whole set again when the refresh lands. That gives the right final content, but each updateData call requests the avatar, so every refresh would ask for every picture again and the list would probably flash. In the common case nothing has changed since the last load, and then I want the refresh to be invisible to the player.

The other alternative is to keep each row object and write new values into it before calling updateData a second time. I decide against it because the existing code calls updateData exactly once per row, straight after the fields are set. A second call could race with the avatar request of the first, so that a late picture for one friend lands on the row of another. A fresh object for a changed row keeps the present contract of one fill per row.

To decide whether a row is still right I compare playerId, name, score and avatarUrl with the loaded score. The score gets the same cast to int that is used when it is stored, so both sides go through the same conversion. Position needs no comparison, because a row is created with its index as position and never moves to another index. If updateData happens to alter one of these fields, say by shortening a long name, the comparison fails and the row is replaced, which costs an avatar request but shows nothing wrong.

Take three held scores: A with 500, B with 300 and C with 200. Today the popup opens with the loading text and no rows, and the three appear only after the event. With the new code they are there once Start has run, at local y of -0.5, -1.7 and -2.9, and the loading text is hidden. If the refresh returns the same three, buildFriends finds every row matching and creates nothing.

Now let the refresh return A with 500, D with 350, B with 300 and C with 200. Row 0 still matches and stays. Row 1 showed B and is replaced by D, row 2 showed C and is replaced by B, and C gets a new row 3 at y of -4.1. In the other direction, if the refresh returns only A and B, both stay and the trailing loop removes the row for C. An empty or null list counts as zero, so all rows go; the refreshed list is the authority, even when it has nothing in it.

The order inside Start matters. checkFriends now runs before the handler is subscribed and before the refresh is requested, where today it runs last. The service may well clear its list when a refresh begins, and then a check made afterwards would find nothing to show. Running first also settles the case where the event fires synchronously during the request: the early rows are already recorded, and onScoresLoaded reconciles against them as usual.

The rows copy what they need out of each loaded score when they are created, so it does not matter to the rows on screen if the service empties or refills its list while the refresh runs. That is also why I compare against the fields held by the row and not against a remembered score object, which the service could be reusing.

Removing a row takes a little care. Destroy only takes effect at the end of the frame, so until then the old row would still be a child of the scroller next to its replacement. I detach it from the scroller first, so that anything walking the children in that frame meets only live rows. A replacement is attached after the rows that were kept, so child order may no longer follow rank. The scroller probably works from positions, but that still has to be checked, as does its tolerance of rows that arrive as early as Start.

New rows keep the existing placement, TransformPoint on the scroller followed by parenting. Because the point is local to the scroller, a row added after the player has scrolled still lines up with the ones that stayed, provided scrolling moves that transform. One assumption remains about the service: loadedScores probably holds friend scores only, since the popup already draws its rows from it, and it is worth confirming that no other query fills the same list.

onScoresLoaded keeps its shape, including the single unsubscription before the rows are built. Its comment does need mending, because it says that a later event would build a second set, and that is no longer what would happen. The rows are now brought up to date once per opening and then hold still. The description at the top also has to mention the early rows. The popup manager sets closedCallback and callbackTarget on this script, and neither is affected.

A test should pin four things. With a null or empty list at opening, the loading text stays and there are no rows. With three held scores, three rows exist and the loading text is inactive before any event. After an event with the same data, the very same three row objects are still there. After an event with a longer, shorter or reordered list, the row count equals the list count and each row carries the position and player of its index.

@@ -1,13 +1,15 @@
 /*
- * Friends leaderboard popup: it shows a loading text, subscribes to the static scoresLoaded event,
- * and asks the score service to log in and refresh friend scores. When the event fires, it hides
- * the loading text and instantiates one FriendHighscore row per loaded score under the vertical
- * scroller. The Leaderboard button opens the "score" leaderboard. Close, or Escape while
+ * Friends leaderboard popup: it shows a loading text, or the rows of the scores that an earlier
+ * load left in the score service, subscribes to the static scoresLoaded event, and asks the service
+ * to log in and refresh friend scores. When the event fires, it hides the loading text and brings
+ * the FriendHighscore rows under the vertical scroller, one per loaded score, in line with the new
+ * list. The Leaderboard button opens the "score" leaderboard. Close, or Escape while
  * lastScreen is the friends screen, sets lastScreen back to the main screen, sends closedCallback
  * to callbackTarget and removes the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FriendsPopup : MonoBehaviour
 {
@@ -41,6 +43,11 @@
 	/// </summary>
 	private	bool		scoresLoaded;
 
+	/// <summary>
+	/// Rows now in the scroller, in rank order: rows[i] shows loadedScores[i] as of the last build.
+	/// </summary>
+	private	List<FriendHighscore>	rows = new List<FriendHighscore>();
+
 	#endregion
 
 	#region Start / Update
@@ -50,6 +57,9 @@
 		loadingText.Font = FontLocalizer.getFont();
 		loadingText.renderer.materials = new Material[]{ FontLocalizer.getShadow(), FontLocalizer.getOutline(FontOutlineColor.Black) };
 		loadingText.Text = Localizer.getString( "loading" );
+
+		// Runs before the refresh is requested, so it reads the list as the earlier load left it.
+		checkFriends();
 
 		// Subscribes before requesting the refresh, so the handler is already in place whenever
 		// the load finishes.
@@ -67,14 +77,19 @@
 		InteractionUtils.addObject( closeButton, "onClosePressed", this.gameObject, Utils.getCamera( "HudCam" ) );
 		
 
-		checkFriends();
-	}
-
+	}
+
+	/// <summary>
+	/// Shows the scores of an earlier load, if there are any, until the refresh arrives.
+	/// </summary>
 	private void checkFriends()
 	{
 		if(AchievementsAndScoresOperations.instance.loadedScores!=null){
 			Debug.Log(AchievementsAndScoresOperations.instance.loadedScores.Count);
 			if(AchievementsAndScoresOperations.instance.loadedScores.Count>0){
+				// The rows take the place of the loading text.
+				loadingText.gameObject.SetActive(false);
+				buildFriends();
 			}
 		}
 	}
@@ -82,40 +97,74 @@
 	private void buildFriends()
 	{
 		Debug.Log("buildFriends");
-		int index = 0;
-		if(AchievementsAndScoresOperations.instance.loadedScores!=null && AchievementsAndScoresOperations.instance.loadedScores.Count>0){
-			GameObject friendHsObj;
-			FriendHighscore friendHs;
-			GPGScore loadedScore;
-			for(int i = 0; i < AchievementsAndScoresOperations.instance.loadedScores.Count;i++){
-				loadedScore = AchievementsAndScoresOperations.instance.loadedScores[i];
-				// Each row is placed at the scroller's local point (-4.5, -index*1.2 - 0.5, 0),
-				// converted to world space, and then parented; index 2, for example, sits at local
-				// y = -2.9.
-				friendHsObj = Instantiate( friendHighscorePrefab, scroller.transform.TransformPoint( new Vector3( -4.5f, -( index * FRIEND_HS_HEIGHT ) - 0.5f, 0 ) ), Quaternion.identity ) as GameObject;
-            	friendHsObj.transform.parent = scroller.transform; 
-				friendHs = friendHsObj.GetComponent<FriendHighscore>();
-
-		        // All fields must be set before updateData, which reads them to fill in the row
-		        // and request the avatar.
-		        friendHs.position = i;
-		        friendHs.name = loadedScore.displayName;
-		        friendHs.score = (int) loadedScore.value;
-				friendHs.avatarUrl = loadedScore.avatarUrl;
-				friendHs.playerId = loadedScore.playerId;
-	
-				friendHs.updateData();
-				index++;
+		int count = 0;
+		if(AchievementsAndScoresOperations.instance.loadedScores!=null){
+			count = AchievementsAndScoresOperations.instance.loadedScores.Count;
+		}
+
+		for(int i = 0; i < count; i++){
+			GPGScore loadedScore = AchievementsAndScoresOperations.instance.loadedScores[i];
+			if(i >= rows.Count){
+				rows.Add( createRow( i, loadedScore ) );
 			}
-		}
+			else if(!showsScore( rows[i], loadedScore )){
+				removeRow( rows[i] );
+				rows[i] = createRow( i, loadedScore );
+			}
+		}
+
+		// Rows past the end of the list have no score left to show.
+		for(int i = rows.Count - 1; i >= count; i--){
+			removeRow( rows[i] );
+			rows.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a row already shows this score, so that it can stay and keep its avatar.
+	/// </summary>
+	private bool showsScore( FriendHighscore friendHs, GPGScore loadedScore )
+	{
+		return friendHs.playerId == loadedScore.playerId
+			&& friendHs.name == loadedScore.displayName
+			&& friendHs.score == (int) loadedScore.value
+			&& friendHs.avatarUrl == loadedScore.avatarUrl;
+	}
+
+	private void removeRow( FriendHighscore friendHs )
+	{
+		// Destroy only takes effect at the end of the frame, so the row leaves the scroller first.
+		friendHs.transform.parent = null;
+		Destroy( friendHs.gameObject );
+	}
+
+	private FriendHighscore createRow( int index, GPGScore loadedScore )
+	{
+		// Each row is placed at the scroller's local point (-4.5, -index*1.2 - 0.5, 0),
+		// converted to world space, and then parented; index 2, for example, sits at local
+		// y = -2.9.
+		GameObject friendHsObj = Instantiate( friendHighscorePrefab, scroller.transform.TransformPoint( new Vector3( -4.5f, -( index * FRIEND_HS_HEIGHT ) - 0.5f, 0 ) ), Quaternion.identity ) as GameObject;
+		friendHsObj.transform.parent = scroller.transform;
+		FriendHighscore friendHs = friendHsObj.GetComponent<FriendHighscore>();
+
+		// All fields must be set before updateData, which reads them to fill in the row
+		// and request the avatar.
+		friendHs.position = index;
+		friendHs.name = loadedScore.displayName;
+		friendHs.score = (int) loadedScore.value;
+		friendHs.avatarUrl = loadedScore.avatarUrl;
+		friendHs.playerId = loadedScore.playerId;
+
+		friendHs.updateData();
+		return friendHs;
 	}
 	
 	private void onScoresLoaded()
 	{
 		Debug.Log("onScoreLoaded");
 		scoresLoaded = true;
-		// Unsubscribes before building the rows, so a later scoresLoaded event does not build a
-		// second set.
+		// Unsubscribes before building the rows, so they are brought up to date once and then stay
+		// as they are until the popup closes.
 		AchievementsAndScoresOperations.scoresLoaded -= onScoresLoaded;
 		loadingText.gameObject.SetActive(false);
 		buildFriends();
